When `cm checkout` is given a `--format` or `--resultformat` value that cannot be used for formatting, such as one with an unclosed brace or a placeholder number that does not exist, the problem only surfaces after the items are already checked out. The command then dies with an unhandled exception and never reports the remaining or skipped items. Such a value should be refused up front: an error naming the offending option, exit code 1, no start message and nothing checked out. Usable formats must print exactly what they print today, and `--silent`, which prints no item lines, should keep ignoring both formats.

The two format strings come from the user, through `--format` and `--resultformat`, and are first really used inside the loop over `checkoutResult.WkNodes`. That loop needs the result of the checkout, so by the time `string.Format` sees the strings, the items have been checked out. If a string is malformed, `string.Format` throws `FormatException`, and it does so at the worst moment: the work is done, but the user is told nothing useful about it.

The exception is also not handled on the way out. As the header comment says, only a `CmException` becomes an error message and exit code 1, and `FormatException` is a standard library type that is no relation to it. So the first node breaks the command, the other nodes get no line, and the skipped items and any failed trigger, which are dealt with after the loop, are never mentioned.

`FormatString.GetInfoFormatString` receives the allowed names, `message` for one string and `message` and `code` for the other. It probably turns those names into positions and leaves everything else as typed, which means a mistyped name or a lone brace would go straight through. How much it checks by itself still has to be confirmed, but a trial of the finished string is right either way, because that string is what the loop depends on.

Take an output format that arrives as "{0} {1}", the default result format "{0}", and a node named "a.txt". Today the item is checked out, then `string.Format` is asked for a second argument it was not given and throws. With the check in place, the same string fails on an empty name before the start message, the user sees an error that begins with "--format: " followed by the exception text, and `Execute` returns 1 with "a.txt" untouched.

Now take "{0}" as the output format and " [{1}]" as the result format. The loop produces "a.txt [0]" today, because the result part is given an empty string and the code 0. The trial accepts both strings, and the loop then calls the same formatting with the same arguments, so the line is still "a.txt [0]". A result format of " [{2}]" is refused, since only positions 0 and 1 exist there.

The obvious alternative is to catch `FormatException` next to `CmException` in `Checkout`. That would tidy up the crash, but the items would already be checked out and the command would report failure for something that had succeeded. Falling back to the default text is no better: a script that parses the output would silently get lines in a shape it did not ask for. Refusing before any work is done is the only outcome that leaves the user free to fix the option and run the command again.

I also don't want to write a parser for placeholders. The rules for doubled braces, alignment and number formats belong to `string.Format`, and a second opinion would sooner or later disagree with it. So the check simply formats with stand-in arguments. They have to match the real ones in number and type: a string for the name, and a string plus the integer 0 for the result. The integer matters, because a specifier such as "{1:X}" is fine for a number while others are not. To keep trial and printing from drifting apart, both go through the same two small methods, `FormatNodeMessage` and `FormatNodeResult`.

The place of the check matters because of `--silent`. There `outputFormat` is set to null and no node line is printed, so a bad format does no harm today. Refusing it would break a call that works, so I run the check only when `outputFormat` is not null, the same condition the loop uses. It sits ahead of the start message, so a refused command does not first announce a checkout that never begins.

One further difference can be noticed. With a bad format and no checked-out nodes at all, for instance because every item was skipped, the loop has nothing to format and the command currently gets through. From now on it fails up front. I think that is right, since whether an option value is valid shouldn't depend on what the checkout happens to return. For the error text I use the option name and the exception's own message, which needs no new localized string. `RegisterCommands` only constructs the command with `new CheckoutCmd()`, so nothing changes there.

Tests should pin down that a malformed `--format` and a malformed `--resultformat` each give exit code 1, an error naming the right option, no start message and an item that is still not checked out. They should also cover a good pair of formats giving the same line as before, doubled braces being accepted as literal ones, and a malformed format together with `--silent` still checking the item out.

@@ -4,8 +4,10 @@
  * and passes everything to Checkout. Checkout calls BaseCommandsImpl.CheckOut once for all paths,
  * prints one line per checked-out node unless output was silenced, reports each skipped item as an
  * error, and rethrows a failed trigger. A CmException from any of these steps becomes an error
- * message and exit code 1.
+ * message and exit code 1. A --format or --resultformat value that string.Format rejects also ends
+ * in an error message and exit code 1, but before anything is checked out.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -59,8 +61,8 @@
                 BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.BaseCmd_CheckOut_Ok),
                 new string[] { "message" });
 
-            // The default "{0}" receives string.Empty in Checkout, so without --resultformat
-            // nothing is appended to each line.
+            // The default "{0}" receives string.Empty in FormatNodeResult, so without
+            // --resultformat nothing is appended to each line.
             string resultFormat = FormatString.GetInfoFormatString(
                 cla["--resultformat"],
                 "{0}",
@@ -94,6 +96,14 @@
             // A null format is what Checkout tests to leave out the per-node lines.
             if (bBeSilent)
                 outputFormat = null;
+
+            // Without per-node lines neither format is used, so a bad one does no harm and is
+            // not refused.
+            if (outputFormat != null &&
+                !CheckLineFormats(notifier, outputFormat, resultFormat))
+            {
+                return 1;
+            }
 
             if (!bBeSilent && bPrintInfo)
                 notifier.NotifyMessage(BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.GuiCheckout_StartCheckout));
@@ -106,6 +116,42 @@
                 options);
         }
 
+        // Tries both formats with stand-in values, so that a format that cannot be used is
+        // reported while nothing has been checked out yet.
+        static bool CheckLineFormats(
+            ICmdNotifier notifier,
+            string outputFormat,
+            string resultFormat)
+        {
+            string optionName = "--format";
+
+            try
+            {
+                FormatNodeMessage(outputFormat, string.Empty);
+
+                optionName = "--resultformat";
+                FormatNodeResult(resultFormat);
+
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                notifier.NotifyError(optionName + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        static string FormatNodeMessage(string outputFormat, string nodeName)
+        {
+            return string.Format(outputFormat, nodeName);
+        }
+
+        // A checked-out node always has an empty result message and the code 0.
+        static string FormatNodeResult(string resultFormat)
+        {
+            return string.Format(resultFormat, string.Empty, 0);
+        }
+
         static int Checkout(
             ICmdNotifier notifier,
             string[] itemNames,
@@ -121,15 +167,16 @@
                     itemNames,
                     options);
 
-                // With --silent only the per-node lines are left out.
+                // With --silent only the per-node lines are left out. The items are checked out
+                // by now, so Execute has to refuse unusable formats before it gets here.
                 foreach (WorkspaceTreeNode wkNode in outputFormat == null
                     ? new List<WorkspaceTreeNode>() : checkoutResult.WkNodes)
                 {
                     // With the default formats and a node named "a.txt", the message is the
                     // localized text with "a.txt" in place of {0} and the result part is "", so
                     // only the message is printed.
-                    string formatedMessage = string.Format(outputFormat, wkNode.Name);
-                    string formatedResult = string.Format(resultFormat, string.Empty, 0);
+                    string formatedMessage = FormatNodeMessage(outputFormat, wkNode.Name);
+                    string formatedResult = FormatNodeResult(resultFormat);
                     string consoleOutput = formatedMessage + formatedResult;
                     notifier.NotifyRawMessage(consoleOutput, wkNode.Name, string.Empty, 0);
                 }
